The receive buffer only passes the name that follows the "stream" marker up to the first byte that is not an ASCII letter. A name such as Chat2 or room_1 therefore reaches the callback cut short, as Chat or room. That can mix up streams whose names differ only by a digit or an underscore. I want an opt-in way, chosen when the buffer is built or set later, for the name to continue with digits and underscores after its first letter. Buffers that do not opt in must behave exactly as they do today.

When a message does not start with the 0x06 marker, Deserialize searches the first bytes of the message for streamPattern. If it finds the pattern, it moves index past it and walks forward from there. The walk stops at the first byte that is not an ASCII letter, or at startPosition + count. The callback then gets the absolute start of that run and its length. The test sits inline in the loop: a byte outside both 65..90 and 97..122 ends the run. The comment on the loop gives the example that "Abc1" after the pattern yields a run of length 3.

That rule works for purely alphabetic names, but it cannot express anything else. If the message holds "streamChat2x", the callback gets index pointing at 'C' and a length of 4, so it sees "Chat". A sender that names streams Chat1 and Chat2 ends up with both mapped to the same name on this side. Nothing in the present lines lets a caller widen the rule.

I don't want to change the default, because every existing buffer is built through the three-argument constructor, with main.Deserialize, udp.Deserialize or a send callback. Those handlers probably rely on today's cut-off, so the new behaviour has to be opt-in. I see two ways to expose it: a constructor argument, or a settable property. I'll provide both. One private field holds the flag. A public AllowDigitsInName property reads and writes it. A four-argument constructor chains to the existing one and then sets the field. The three-argument constructor keeps its signature and leaves the flag false, so every current caller compiles and behaves the same.

The code suggests another route: turning streamPattern or findInFirstBytes into per-instance settings. That solves a different problem. The pattern is found correctly today; the part that falls short is the name after it. Making the pattern configurable would also touch how the sender frames messages, and I want to leave that protocol alone.

Next I decide which extra bytes to accept. Digits 48..57 and the underscore 95 cover ordinary identifier-style names. I also keep one restriction when the option is on: the first byte of the name must still be a letter. Two reasons. First, the comment next to the callback says the length is 0 when no letter follows the pattern, and I want that to stay true in both modes. Second, a digit directly after the marker is more likely framing noise than a name. So "stream_a" and "stream1x" give a length of 0 either way, just as they do now.

To do this I move the byte test out of the loop and into a small private helper, IsNameByte(b, isFirst). The helper returns true for ASCII letters. It returns false for anything else when the flag is off or the byte is the first of the name. Otherwise it returns true for digits and underscore. The loop passes end == index as isFirst and breaks when the helper says no. The loop bounds do not move, so the run still ends at startPosition + count and cannot read beyond the current message. When the flag is false, the helper accepts exactly the set the old inline condition accepted. The default path therefore gives identical indices and lengths.

Some comments now tell only half the story. The header says the second outcome is "a run of letters"; I'll say it may also contain digits and underscores when the option is on. The loop comment's "Abc1" example stays correct for the default, and I'll add that the same input gives 4 with the option. I'll also document the field, property and new constructor, in the same summary style the file already uses.

Two examples, with the pattern found and a message long enough that the run is not cut by the end. For "streamChat2x;": the current code gives a length of 4 ("Chat"). The new code gives 4 when the flag is false and 6 ("Chat2x") when it is true, stopping at ';'. For "streamroom_1" at the very end of the message, the current code gives 4. With the option on, the run reaches startPosition + count and the length is 6. In every case index stays the byte right after the pattern.

Nothing else needs to change. The 0x06 length-prefixed path does not look at names, and the no-pattern path still calls the callback with the parser and no bytes. Exceptions are still logged, and the debug hex dump is untouched. The flag is read on every Deserialize call, so setting the property later takes effect from the next message. Like the other state in this class, it is not meant to be changed while another thread is in the middle of a deserialize.

A test should check several things. With the default constructor, "streamAbc1" still yields length 3. With the option on, the same input yields 4, "streamChat2x;" yields 6, and "stream_a" and "stream1a" yield 0. The test should also cover a name that runs to the end of the message: there the run must stop exactly at startPosition + count and must not pick up bytes left in the buffer beyond Size.

@@ -2,7 +2,9 @@
  * Receive-side buffer that looks at each incoming message and hands a slice of its bytes to the
  * onStreamDeserialize callback. Deserialize picks one of three outcomes from the bytes at
  * startPosition. The first is a length-prefixed form sized by getSize. The second is a run of
- * letters found after streamPattern by Search. The third is a callback call with no bytes at all.
+ * letters found after streamPattern by Search; when AllowDigitsInName is set, the run may also
+ * continue with digits and underscores after its first letter. The third is a callback call with
+ * no bytes at all.
  * The Amf3Parser wraps the inherited stream once in the constructor and is cleared at the start of
  * every Deserialize call. In debug mode or after any exception, the buffer is hex-dumped from its
  * first byte.
@@ -33,11 +35,34 @@
         private Action<Amf3Parser, byte[], int, int> onStreamDeserialize;
 
         /// <summary>
+        /// When false (the default), the name after streamPattern holds ASCII letters only.
+        /// When true, ASCII digits and '_' are accepted too, after the first letter.
+        /// </summary>
+        private bool allowDigitsInName;
+
+        /// <summary>
+        /// Lets the name after streamPattern continue with ASCII digits and '_' after its first
+        /// letter. Read on every Deserialize call.
+        /// </summary>
+        public bool AllowDigitsInName
+        {
+            get { return allowDigitsInName; }
+            set { allowDigitsInName = value; }
+        }
+
+        /// <summary>
         /// The callback may be null; Deserialize checks it before every call.
         /// </summary>
         public Amf3ReceiveStreamTransportBuffer(Action<Amf3Parser, byte[], int, int> onStreamDeserialize, int size, PrideRen.NetModule.StreamSocket.IProcessor processor) : base(size, processor) {
             this.onStreamDeserialize = onStreamDeserialize;
             parser = new Amf3Parser(stream);
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets AllowDigitsInName.
+        /// </summary>
+        public Amf3ReceiveStreamTransportBuffer(Action<Amf3Parser, byte[], int, int> onStreamDeserialize, int size, PrideRen.NetModule.StreamSocket.IProcessor processor, bool allowDigitsInName) : this(onStreamDeserialize, size, processor) {
+            this.allowDigitsInName = allowDigitsInName;
         }
 
         public override void Deserialize()
@@ -85,14 +110,12 @@
                         // Skips the pattern so index points at the first byte after it.
                         index += streamPattern.Length;
                         int end = index;
-                        // Collects the run of ASCII letters after the pattern and stops at the
+                        // Collects the run of name bytes after the pattern and stops at the
                         // first other byte or at the message end; for "Abc1" following the
-                        // pattern, the run length is 3.
+                        // pattern, the run length is 3, or 4 with AllowDigitsInName.
                         for (; end < startPosition + count; end++)
                         {
-                            byte b = buffer[end];
-
-                            if ((b < 65 || b > 90) && (b < 97 || b > 122))
+                            if (!IsNameByte(buffer[end], end == index))
                             {
                                 break;
                             }
@@ -151,6 +174,21 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether b belongs to the name collected after streamPattern. ASCII letters always
+		/// do. With allowDigitsInName set, ASCII digits and '_' do too, except as the first byte
+		/// of the name, so a name still has to start with a letter.
+		/// </summary>
+		private bool IsNameByte(byte b, bool isFirst) {
+			if ((b >= 65 && b <= 90) || (b >= 97 && b <= 122)) {
+				return true;
+			}
+			if (!allowDigitsInName || isFirst) {
+				return false;
+			}
+			return (b >= 48 && b <= 57) || b == 95;
 		}
 
 		/// <summary>
